The chest result widget keeps receiving a per-frame update for as long as its object is active, even before its sequence has started and long after it has finished. An idle widget should cost nothing per frame, while showing it must still play the sequence every time.

Update only advances the sequencer when there is one and it is running, but Unity calls it every frame regardless. Before the first Show the field is null, and once the sequence has run IsRunning is false, so each of those frames pays for a call from the engine into managed code and a check that ends in nothing. The sequence is brief compared with the time the result screen may stay open, so most of these calls are probably wasted.

Making the check cheaper would leave the engine call in place, and that call is the larger part of the cost. I let the component switch itself off when Update finds nothing to run, and Show switches it on again after starting the sequencer. A coroutine would also avoid idle updates, but it is stopped when the object is deactivated and cannot start on an inactive one, whereas Update simply picks up again. Disabling in Update rather than in Awake also means a late Awake cannot put a freshly started sequence to sleep.

With a null sequencer, 600 idle frames mean 600 Update calls today; with the new check the first call disables the component and the other 599 never happen. With a running sequencer and a delta of 0.016, both versions pass 0.016 on to it. The sleep happens on the frame after the sequence ends, not inside the finishing update, so a Show triggered by the finish callback is found running and stays awake.

Direct calls such as widget.OnClicked() and widget.Hide(OnWidgetHidden) work on a disabled component. It still has to be checked that the base class does nothing in OnEnable or OnDisable and takes no pointer events itself, since Unity withholds those from disabled components. A test should show the widget twice, expecting it to be disabled after each run and the second sequence to play to its end.

@@ -53,6 +53,9 @@
             AddCurrencyStep(softCurrency, chestData.SoftCurrency);
             AddCurrencyStep(hardCurrency, chestData.HardCurrency);
             sequencer.Start();
+
+            // Update switches the component off while there is nothing to run.
+            enabled = true;
         }
 
         private void AddCurrencyStep(ShowChestCurrencyRewardStep.Config config, int amount)
@@ -71,12 +74,19 @@
             chestShown = true;
         }
 
+        /// <summary>
+        /// Advances the running sequence. Without one the component disables itself, so that an
+        /// idle widget costs no update per frame; showing the widget enables it again.
+        /// </summary>
         private void Update()
         {
-            if (sequencer != null && sequencer.IsRunning)
+            if (sequencer == null || !sequencer.IsRunning)
             {
-                sequencer.Update(Time.deltaTime);
+                enabled = false;
+                return;
             }
+
+            sequencer.Update(Time.deltaTime);
         }
 
         /// <summary>
